The index class holds the measured band values, the table reference curve and a shifted reference curve, but it cannot produce the shifted curve itself. Callers have to move the reference curve, add up the unfavourable deviations and fill in the shift and the sum by hand. Until they do, the per-band difference fails. The class should be able to fit the reference curve to the measured bands by the usual whole-step shifting against a caller-given maximum sum, keep the shift it used, and report the per-band and total unfavourable deviations and the shifted value at a named band.

Today the class is a data holder with a single computation. `GetDifference` subtracts `BandShiftedReferences[i]` from `BandsValues[i]` for every measured band. Its own doc fixes the sign convention: a measured 52 against a shifted reference of 55 gives -3, an unfavourable deviation of 3. So a band is unfavourable when it falls below the shifted curve. `BandsReferences` holds the table curve, `BandShiftedReferences` the curve "aggiustati alpha e beta", and `SumUntowardDev` the sum of unfavourable deviations. Nothing links these three. Whoever builds the object has to compute the shifted curve and the sum elsewhere and copy them in.

That is the gap. The single-number procedure this class represents moves the reference curve in fixed steps until the sum of unfavourable deviations is as large as possible without exceeding a limit. It then reads the rating off the shifted curve. The class holds every input of that procedure and every output slot except the shift itself, yet cannot run it. If a caller sets only `BandsValues` and `BandsReferences`, `BandShiftedReferences` stays the empty default. `GetDifference` then throws IndexOutOfRangeException on the first band, as its inline comment warns.

I want the class to run the fit itself. Per-band unfavourable deviations and their total should be available from the shifted curve, and the shifted value at a given band label should be easy to read. The shift it applied should be kept too, because a report needs to show it and nothing stores it now.

The maximum sum stays a parameter of the fit. The usual values depend on the band set: typically 32 dB for sixteen third-octave bands and 10 dB for five octave bands. But the class does not know which set it holds. `Bands` is a plain string array in whatever format the caller chose. Deriving the limit from `BandsValues.Length` would bake a norm into a general holder and silently choose wrong for any other band count. The step is also a parameter, defaulting to 1.0, since whole-decibel steps are the normal case. For the same reason I do not have the fit pick the 500 Hz band and overwrite `Value`. The band label format is the caller's. A lookup by label, returning null when the label is absent or has no shifted reference, lets the caller read the rating without this class guessing labels. `Value` keeps whatever the caller sets.

For the fit, the sum S(k) of max(0, reference + k - value) over the measured bands never decreases as k grows. Take the smallest margin, value minus reference, over the bands and floor it to a multiple of the step. At that shift every band lies on or above the curve, so S is 0 and never exceeds a non-negative limit. From there I step upward while the next step still keeps S within the limit. Past the smallest margin, each step raises at least one band's deviation by a full step, so the loop ends after roughly maxSum divided by step iterations.

I considered a closed form or bisection over the breakpoints. They buy nothing at band counts of five or sixteen and would be harder to check against the procedure as a reader knows it.

A worked case: values 40, 45, 50 against references 33, 36, 39 with a limit of 10. The margins are 7, 9 and 11, so the search starts at shift 7 with sum 0. The sums at shifts 8 through 12 are 1, 2, 4, 6 and 9. At 13 the deviations 6, 4 and 2 give 12, which is over the limit. So the fit keeps shift 12, shifted references 45, 48, 51 and sum 9. `GetDifference` then returns -5, -3, -1, and the new per-band deviations are 5, 3, 1. Today the same object, with the shifted curve left empty, throws on the first band. With a limit of 0 the fit stops at shift 7 with sum 0, because one more step already gives 1.

Several edge cases would turn the loop into a hang or produce garbage, so they must be refused first. With no measured bands the sum is always 0 and the loop never ends, so that throws InvalidOperationException. Fewer references than measured values throws as well, rather than failing mid-loop on an index. A negative or NaN limit, and a step that is zero, negative or NaN, throw ArgumentOutOfRangeException. The checks are written as negated comparisons so NaN is caught. NaN or infinity in the data can make the smallest margin NaN or infinite: Math.Min propagates NaN, and an infinite reference gives minus infinity. Then every candidate sum collapses to 0 and the loop never stops. So after computing the margin I reject a non-finite value.

A +infinity in a single measured band leaves the margin finite. That band's deviation is minus infinity, it never counts, and the other bands still bound the loop.

The shifted curve is built over the full length of `BandsReferences`, not just the measured bands, so it stays parallel to the reference table. `GetDifference` reads only the first `BandsValues.Length` entries, so the extra entries do no harm. The fit writes `BandShiftedReferences`, `SumUntowardDev` and a new nullable `ReferenceShift` property, then returns the shift. The stored sum equals what the new total method gives afterwards.

`ReferenceShift` stays null until a fit runs, so objects built by hand look as they do now. The per-band deviation method builds on `GetDifference` and inherits its length and its requirement on the shifted curve. The total method sums those deviations and deliberately leaves `SumUntowardDev` alone, so a caller can compare a stored sum with a recomputed one. The fit uses a private helper that sums the deviations for a trial shift, without allocating shifted arrays on every step.

Nothing existing changes behaviour. Every current property keeps its name, type and default. `GetDifference` is untouched and its comments stay true. Report code that reads `Name`, `Value`, the C and Ctr variants, `SumUntowardDev` and `Grafico` gets the same results. Objects initialised with only a name or a value behave as before. The one housekeeping need is `using System;` for Math, Array and the exception types. The file may already get these implicitly, but the explicit import is harmless. I will also update the docs on the class, on the reference, shifted-reference and sum properties, and on `GetDifference`, so they say where those values can now come from.

Tests should pin down the worked case exactly: shift 12, shifted references 45, 48, 51, sum 9, with `ReferenceShift` and `SumUntowardDev` set to match. They should also cover a limit of 0 stopping at the smallest margin, and a fractional step such as 0.5 keeping the shift a multiple of the step. The refusals need cases too: empty values, short references, a negative limit and a NaN in the data. For the label lookup, a present label should return its value, and an absent label or an empty shifted curve should return null.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 
 namespace SolvoDor
 {
 
     /// <summary>
-    /// Rappresenta il risultato della misura a fronte della valutazione di conformità via indice singolare/frequenze
+    /// Rappresenta il risultato della misura a fronte della valutazione di conformità via indice singolare/frequenze.
+    /// La curva di riferimento traslata può essere ricavata dai valori in banda con FitShiftedReferences.
     /// </summary>
     public class LegacyIndex
     {
@@ -65,7 +67,8 @@
         public double? ValueCtr_100_5000 { get; set; } = 0;
 
         /// <summary>
-        /// Somma degli scarti sfavorevoli
+        /// Somma degli scarti sfavorevoli (impostata dal chiamante oppure da FitShiftedReferences;
+        /// ComputeSumUntowardDev la ricalcola dalla curva traslata corrente senza modificarla)
         /// </summary>
         public double SumUntowardDev { get; set; }
 
@@ -102,18 +105,26 @@
 
         /// <summary>
         /// Riferimenti (Tabelle) in bande di frequenza
+        /// (curva non traslata, base di partenza per FitShiftedReferences)
         /// </summary>
         public double[] BandsReferences { get; set; } = new double[0];
 
         /// <summary>
         /// Riferimenti (tabelle) aggiustati alpha e beta in bande di frequenza
+        /// (impostati dal chiamante oppure calcolati da FitShiftedReferences, una voce per riferimento)
         /// </summary>
         public double[] BandShiftedReferences { get; set; } = new double[0];
+
+        /// <summary>
+        /// Traslazione applicata a BandsReferences dall'ultima FitShiftedReferences (null se mai calcolata)
+        /// </summary>
+        public double? ReferenceShift { get; set; }
 
         /// <summary>
         /// Returns the per-band margin of the measured values over the shifted reference curve,
         /// band by band. For example, a band value of 52 against a shifted reference of 55 gives
-        /// -3, an unfavourable deviation of 3.
+        /// -3, an unfavourable deviation of 3. GetUnfavourableDeviations turns these margins into
+        /// unfavourable deviations, and FitShiftedReferences can produce BandShiftedReferences.
         /// </summary>
         public double[] GetDifference()
         {
@@ -130,6 +141,110 @@
             return diffs;
         }
 
+        /// <summary>
+        /// Returns, band by band, how far each measured value falls below the shifted reference curve.
+        /// Bands at or above the curve give 0. For example, 52 against 55 gives 3 and 57 against 55 gives 0.
+        /// Has the same length and the same requirements on BandShiftedReferences as GetDifference.
+        /// </summary>
+        public double[] GetUnfavourableDeviations()
+        {
+            double[] diffs = GetDifference();
+            double[] deviations = new double[diffs.Length];
+            for (int i = 0; i < diffs.Length; i++)
+            {
+                deviations[i] = diffs[i] < 0 ? -diffs[i] : 0;
+            }
+            return deviations;
+        }
+
+        /// <summary>
+        /// Returns the sum of the unfavourable deviations against the current BandShiftedReferences.
+        /// It does not change SumUntowardDev.
+        /// </summary>
+        public double ComputeSumUntowardDev()
+        {
+            double sum = 0;
+            foreach (double deviation in GetUnfavourableDeviations())
+            {
+                sum += deviation;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Moves BandsReferences by whole multiples of step and keeps the largest shift whose sum of
+        /// unfavourable deviations does not exceed maxSum. The result is written to BandShiftedReferences
+        /// (one entry per reference), ReferenceShift and SumUntowardDev, and the shift is returned.
+        /// For example, values 40, 45, 50 against references 33, 36, 39 with maxSum 10 give a shift of 12,
+        /// shifted references 45, 48, 51 and a sum of 9.
+        /// </summary>
+        public double FitShiftedReferences(double maxSum, double step = 1.0)
+        {
+            if (!(maxSum >= 0))
+                throw new ArgumentOutOfRangeException(nameof(maxSum), "The maximum sum must be zero or greater.");
+            if (!(step > 0))
+                throw new ArgumentOutOfRangeException(nameof(step), "The step must be greater than zero.");
+            if (BandsValues.Length == 0)
+                throw new InvalidOperationException("There are no band values to fit the reference curve to.");
+            if (BandsReferences.Length < BandsValues.Length)
+                throw new InvalidOperationException("There are fewer reference values than band values.");
+
+            // At the smallest margin no band lies below the curve, so the sum starts at 0.
+            double minMargin = double.MaxValue;
+            for (int i = 0; i < BandsValues.Length; i++)
+            {
+                minMargin = Math.Min(minMargin, BandsValues[i] - BandsReferences[i]);
+            }
+            if (double.IsNaN(minMargin) || double.IsInfinity(minMargin))
+                throw new InvalidOperationException("Band values and references must be finite numbers.");
+            double shift = Math.Floor(minMargin / step) * step;
+            double sum = SumUntowardFor(shift);
+
+            // Every step past the smallest margin adds at least step to the sum, so the loop ends.
+            while (true)
+            {
+                double next = SumUntowardFor(shift + step);
+                if (next > maxSum)
+                    break;
+                shift += step;
+                sum = next;
+            }
+
+            double[] shifted = new double[BandsReferences.Length];
+            for (int i = 0; i < BandsReferences.Length; i++)
+            {
+                shifted[i] = BandsReferences[i] + shift;
+            }
+            BandShiftedReferences = shifted;
+            ReferenceShift = shift;
+            SumUntowardDev = sum;
+            return shift;
+        }
+
+        /// <summary>
+        /// Returns the shifted reference value for the band with the given label, or null when the
+        /// label is not in Bands or has no shifted reference.
+        /// </summary>
+        public double? GetShiftedReferenceAt(string band)
+        {
+            int index = Array.IndexOf(Bands, band);
+            if (index < 0 || index >= BandShiftedReferences.Length)
+                return null;
+            return BandShiftedReferences[index];
+        }
+
+        private double SumUntowardFor(double shift)
+        {
+            double sum = 0;
+            for (int i = 0; i < BandsValues.Length; i++)
+            {
+                double deviation = BandsReferences[i] + shift - BandsValues[i];
+                if (deviation > 0)
+                    sum += deviation;
+            }
+            return sum;
+        }
+
 
     }
 }
